GetMostAppropriatePath on a file object takes UsePath, UseRev and UseID, but the answer is the same whatever the caller passes. A caller that rules out revisions still gets a "rev:" identifier whenever the file has a revision, and so can end up addressing one fixed version instead of the file itself. Each flag should decide whether its kind of identifier may be returned. The order of preference stays revision, ID, path. If no permitted kind has a value, the method should return false and leave ID and IDType untouched. Calls that permit all three must behave as they do today.

GetMostAppropriatePath has three boolean parameters, UsePath, UseRev and UseID, and none of them takes part in a decision. Each step measures the length of a field, treating null as zero, and takes the field if the length is above zero. The summary comment admits as much: the choice is made by which of the fields is non-empty. So the signature promises a filter that the body never applies.

The effect is worst for the revision, because it is tested first. Once FRevision has a value, the method settles on ditRevision and neither the ID nor the path is looked at. A revision names one version of the content, while an ID or a path names the file, so a caller that passes UseRev as false probably does so because it wants the file. To repair the answer afterwards it would have to read the ID or PathLower property itself, since only one identifier comes back.

Take a file with FRevision "015f9", FID "id:abc" and FPathLower "/docs/a.txt". With UseRev false and the other two true, the present conditions give "rev:015f9" with ditRevision. With the flags honoured, the revision step is passed over and the result is "id:abc" with ditID. If only UsePath is true, today's answer is again "rev:015f9", and it becomes "/docs/a.txt" with ditPath. With all three flags true, the answer is "rev:015f9" both before and after.

The fix belongs in the three conditions. Each step should ask whether its kind is permitted and whether its field has a value, and fall through to the next step otherwise. The nesting already expresses the order of preference, so it can stay as it is, and so can the assignments inside each branch. I don't want to read the flags as a preference that gives way when nothing else is available: a caller that excludes a kind would then still have to inspect IDType to find out whether it had been respected.

The smallest way to do this would be to slip the flag into each null test, so that the length is set to zero when the kind is not wanted. I decide against that because RevisionLength would then hold zero for a revision that plainly has characters, which misleads the next reader. The length locals exist only to feed the comparison that follows them, so I replace each one with a single condition that joins the flag to string.IsNullOrEmpty. That call treats null and the empty string alike, exactly as the length test does, so the meaning of "has a value" does not move.

The case that needs care is a file whose only values are of kinds the caller excluded. With just FRevision set and UseRev false, the method returns true today; it will now reach the final fallback, which the summary describes as returning false with ID and IDType unchanged. All three flags false ends the same way for any file. That is the honest answer, but a caller that ignores the return value would carry on with whatever it had put in ID beforehand. The call sites still have to be checked for that, and for any that pass false without meaning it, since the flags have had no effect until now.

The summary comment has to change along with the conditions, because its account of the choice and its examples leave the flags out. It should say that a field counts only when its flag is true and it is non-empty, and that false means no permitted field had a value. The parameter list keeps its order and types, so existing calls still compile.

A test should fill all three fields and go through the flag combinations, checking both ID and IDType: everything permitted gives the revision, dropping UseRev gives the ID, and dropping UseID as well gives the path. It should also cover a permitted but empty field falling through to the next permitted one, and a file with only a revision queried with UseRev false. That last case should return false and leave sentinel values in both ref arguments untouched.

@@ -377,25 +377,17 @@
         }
 
         /// <summary>
-        /// Picks an identifier in a fixed order: revision first, then ID, then lowercased path. The
-        /// choice is made by which of those fields is non-empty. For example, FRevision "015f9"
-        /// yields ID "rev:015f9" with ditRevision. With no revision but FID "id:abc", the result is
-        /// that ID with ditID. When all three are empty it returns false and leaves ID and IDType
-        /// unchanged.
+        /// Picks an identifier in a fixed order: revision first, then ID, then lowercased path. A
+        /// field is considered only when its flag (UseRev, UseID or UsePath) is true and the field
+        /// is non-empty. For example, FRevision "015f9" with UseRev yields ID "rev:015f9" with
+        /// ditRevision. When UseRev is false or there is no revision, FID "id:abc" with UseID
+        /// yields that ID with ditID. When no permitted field has a value it returns false and
+        /// leaves ID and IDType unchanged.
         /// </summary>
         public bool GetMostAppropriatePath(bool UsePath, bool UseRev, bool UseID, ref string ID, ref TSBDropboxDataStorageIdentifierType IDType)
         {
             bool result = true;
-            int RevisionLength;
-            if (FRevision == null)
-            {
-                RevisionLength = 0;
-            }
-            else
-            {
-                RevisionLength = FRevision.Length;
-            }
-            if (RevisionLength > 0)
+            if (UseRev && !string.IsNullOrEmpty(FRevision))
             {
                 ID = FRevision;
                 // The prefix is added only once. A revision stored as "rev:015f9" is returned as
@@ -408,32 +400,14 @@
             }
             else
             {
-                int IDLength;
-                if (FID == null)
-                {
-                    IDLength = 0;
-                }
-                else
-                {
-                    IDLength = FID.Length;
-                }
-                if (IDLength > 0)
+                if (UseID && !string.IsNullOrEmpty(FID))
                 {
                     ID = FID;
                     IDType = TSBDropboxDataStorageIdentifierType.ditID;
                 }
                 else
                 {
-                    int PathLength;
-                    if (FPathLower == null)
-                    {
-                        PathLength = 0;
-                    }
-                    else
-                    {
-                        PathLength = FPathLower.Length;
-                    }
-                    if (PathLength > 0)
+                    if (UsePath && !string.IsNullOrEmpty(FPathLower))
                     {
                         ID = FPathLower;
                         IDType = TSBDropboxDataStorageIdentifierType.ditPath;
